An upload can have only one listener: the one given when it starts. A second part of the program interested in a pending upload can only start it again, which sends it twice and drops the first listener. Let callers attach a further listener to one pending plain or raw upload, with an answer telling them whether it is still pending, and detach a listener from just that upload. The same callback attached twice is called once. An upload stops being pending before its listeners run, so restarting it from a callback works, and a throwing listener leaves nothing behind.

The entry classes already hold a delegate that can combine several callbacks, and the comment on RawEntry even says that listeners are combined. In practice nothing uses that: the only place where a callback is put into the delegate is the constructor, and the constructor runs once per Start. So every pending upload has at most the one listener that came in with it, unless the caller happened to combine delegates beforehand.

The only way in for a second interested party today is to call Start again with the same request object. That does two unwanted things. It assigns a fresh entry over the old one, so the earlier callback is lost, as the comment there admits, and it pushes the request onto the worker a second time. FilesLogic builds one manager and exposes it through its uploads property, so several parts of the program can reach the same pending uploads, and this situation is easy to get into.

Take a request r and callbacks a and b. Today Start(r, a) followed by Start(r, b) leaves an entry holding only b and has pushed r twice. When the first result arrives, b is called, the entry is removed, and a never hears anything. With the new method, Start(r, a) followed by AddListener(r, b) pushes r once, returns true, and the result goes to a and then to b.

I want AddListener to return a bool instead of being void. An upload may finish between the moment a caller decides to listen and the moment it asks, and a callback attached to nothing would be a silent wait that never ends. False means that the callback will not be called for this request, and the caller can act on that. A null upload or null callback also returns false, which fits the same meaning and keeps null away from the dictionary lookup, where it would throw.

That return value is only honest if pending really means that a result is still to come, and this is where Finished gets in the way. It invokes the listeners first and removes the entry afterwards. If a callback calls AddListener for the same request during that window, the entry is still found and the answer would be true. But delegates are immutable, so the invocation already running would not include the new callback, and the entry is then thrown away. The caller would have been promised a result that never arrives.

So I swap the two statements in both Finished methods: remove first, then invoke. The local variable e still holds the entry, so every listener attached up to that point gets the same res and err as before. I considered leaving the order alone and marking the entry as finished with a flag, but that adds state to say what the absence of the entry already says.

The swap has a visible side effect that I think is right. Suppose a's callback restarts the upload by calling Start(r, a2). Today the new entry is stored under r, then control returns to Finished, which removes whatever is stored under r, and that is the new entry. When the second result comes, nothing is found and a2 is never called. With the removal first, the new entry is stored after it and survives, so a2 gets the second result. Likewise, if a listener throws, today the removal is skipped and the entry stays behind; afterwards it is already gone.

Once several listeners can sit on one upload, the same callback could be attached twice. Plain combination would call it twice, and the entry's RemoveListener, which subtracts the delegate a single time, would take away only one of the two and leave the callback attached. I avoid this by subtracting before adding inside the entry's AddListener. Subtracting something that is not attached changes nothing, and subtracting from an empty delegate gives an empty one. The one consequence is that attaching again moves the callback to the end of the order, which I consider harmless.

Detaching needs a counterpart. The manager's present RemoveListener takes only a callback, so it has no means of being aimed at one upload. If a screen listens to r1 and r2 with one callback and loses interest in r1, it needs to say so. I add an overload that takes the upload as well. It differs in the number of parameters, so existing one-argument calls keep resolving as they do now. It returns nothing, because an upload that is no longer pending has no listener left to detach.

Plain and raw uploads have separate dictionaries, request types and delegate types, so each gets its own pair of methods and its own AddListener on the entry. A generic entry could fold the two together, but that would be a restructuring well beyond this need, and the present style is clearly to mirror one with the other. A few comments have to follow as well: the header describes the order in Finished, the one in Start speaks of a single earlier listener, and the one on Entry says a null listener means nothing is invoked, which now holds only until one is added.

One thing still has to be checked: on which thread Finished runs. The manager's dictionaries are plain ones without a lock around these accesses, so Finished is probably called on the same thread as Start. AddListener has the same requirement as Start in that respect and makes it no stricter, so I add no locking here.

Tests should pin down, for both kinds, that a started upload with an added listener calls both in order with the same result, and that adding after the finish returns false. They should also cover adding from inside a callback, which must return false, and restarting from inside a callback, which must deliver the second result. Attaching one callback twice must give one call, and detaching it from r1 must leave it working on r2. An upload started with a null listener should accept one later and call it.

@@ -1,8 +1,9 @@
 /*
  * Tracks pending uploads by their request object. Start stores a listener entry for the request
- * and pushes the request onto the Api worker. Finished, called with the same request object,
- * invokes the listeners and removes the entry. Plain and raw uploads follow the same flow in
- * separate dictionaries.
+ * and pushes the request onto the Api worker. While the request is pending, AddListener attaches
+ * further listeners to it. Finished, called with the same request object, removes the entry and
+ * then invokes the listeners. Plain and raw uploads follow the same flow in separate
+ * dictionaries.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,41 @@
                 return;
             }
             var e = new Entry(uploaded);
-            // Starting the same request object again replaces its entry, so the earlier listener
-            // is no longer called.
+            // Starting the same request object again replaces its entry, so the earlier listeners
+            // are no longer called.
             _entries[upload] = e;
             _api._worker.Push(upload);
+        }
+
+        /// <summary>
+        /// Attaches a further listener to a pending upload without sending it again. Returns false
+        /// if the upload is not pending, in which case the listener will not be called.
+        /// </summary>
+        public bool AddListener(Rest.UploadFileIn upload, FileUploaded uploaded)
+        {
+            if (upload == null || uploaded == null)
+            {
+                return false;
+            }
+            Entry e;
+            if (!_entries.TryGetValue(upload, out e))
+            {
+                return false;
+            }
+            e.AddListener(uploaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the listener from the given upload only.
+        /// </summary>
+        public void RemoveListener(Rest.UploadFileIn upload, FileUploaded uploaded)
+        {
+            Entry e;
+            if (upload != null && uploaded != null && _entries.TryGetValue(upload, out e))
+            {
+                e.RemoveListener(uploaded);
+            }
         }
 
         public void RemoveListener(FileUploaded uploaded)
@@ -55,8 +87,9 @@
             // once.
             if (_entries.TryGetValue(obj, out e))
             {
+                // Removed first, so that a listener may start the same request again.
+                _entries.Remove(obj);
                 e.Finished(res, err);
-                _entries.Remove(obj);
             }
         }
    
@@ -71,6 +104,30 @@
             _api._worker.Push(upload);
         }
 
+        public bool AddListener(Rest.UploadRawFileIn upload, RawFileUploaded uploaded)
+        {
+            if (upload == null || uploaded == null)
+            {
+                return false;
+            }
+            RawEntry e;
+            if (!_rawEntries.TryGetValue(upload, out e))
+            {
+                return false;
+            }
+            e.AddListener(uploaded);
+            return true;
+        }
+
+        public void RemoveListener(Rest.UploadRawFileIn upload, RawFileUploaded uploaded)
+        {
+            RawEntry e;
+            if (upload != null && uploaded != null && _rawEntries.TryGetValue(upload, out e))
+            {
+                e.RemoveListener(uploaded);
+            }
+        }
+
         public void RemoveListener(RawFileUploaded uploaded)
         {
             if (uploaded == null)
@@ -92,8 +149,8 @@
             RawEntry e;
             if (_rawEntries.TryGetValue(obj, out e))
             {
+                _rawEntries.Remove(obj);
                 e.Finished(res, err);
-                _rawEntries.Remove(obj);
             }
         }
 
@@ -102,9 +159,15 @@
             FileUploaded _uploaded;
 
             /// <summary>
-            /// A null listener leaves the delegate empty, and Finished then invokes nothing.
+            /// A null listener leaves the delegate empty, and Finished then invokes nothing unless
+            /// a listener is added later.
             /// </summary>
             public Entry(FileUploaded uploaded) { if (uploaded != null) { _uploaded += uploaded; } }
+
+            /// <summary>
+            /// A listener that is already attached is moved to the end, so it is still called once.
+            /// </summary>
+            public void AddListener(FileUploaded uploaded) { _uploaded -= uploaded; _uploaded += uploaded; }
 
             /// <summary>
             /// Removing a delegate that is not attached leaves the others unchanged.
@@ -127,6 +190,8 @@
             /// </summary>
             public RawEntry(RawFileUploaded uploaded) { if (uploaded != null) { _uploaded += uploaded; } }
 
+            public void AddListener(RawFileUploaded uploaded) { _uploaded -= uploaded; _uploaded += uploaded; }
+
             public void RemoveListener(RawFileUploaded uploaded) { if (_uploaded != null) { _uploaded -= uploaded; } }
 
             public void Finished(UploadRawFileOutput res, Error err)
